When the entry table is built from data of the wrong type, the failure says nothing about which pair is at fault, and the source data is already discarded, so a later call can quietly return an unfilled table. The error should identify the bad pair and its types, and a failed build should keep the data, so later calls fail the same way.

The source array is read as key/value pairs, and both casts in the loop can throw InvalidCastException. The runtime's message does not say which pair was being read. The second problem is the order of work: z0ZzZzsvh.z0zfk is called with null for the same type before any pair has been read, which probably drops the stored array. If a cast then throws, _entries is never assigned, so the next call probably finds no source array, skips the fill and publishes a table of freshly constructed slots. z0ZzZzeaj takes this table in several places with an `as` cast to z0ZzZzjdj[], so it would carry on with blank entries and no sign of the earlier failure.

I keep the casts and wrap them, catching InvalidCastException and throwing the same exception type with a message that gives the pair index, the two actual types and the two expected ones, with the original as the inner exception. Checking with `is` up front looks tidier, but it is stricter than unboxing: a boxed enum over int unboxes to int today, yet fails an `is int` test. Catching changes nothing for data that already loads. The call that passes null moves below the loop, so it runs only when every pair has been read.

Take an array holding 5, a valid value, "7" and another valid value. Under the present lines the call with null happens first, pair 0 is copied, and the cast of "7" throws without naming a position. With the new lines the message begins "Table entry 1 has key type System.String", the call with null is not reached, and the next call should meet the same array and fail the same way. With 5 and a valid value alone, one slot is filled and the source is then cleared, as it is today.

A null key still skips its pair. A null value beside a bad key needs care in the message, so it is reported as null instead of being asked for its type. Callers that catch InvalidCastException still do; what they notice is the new text and that repeated calls keep failing. A test should pin down the index and type names in the message, a second call throwing again, and the source being cleared after a good build.

@@ -157,7 +157,6 @@
 						object[] tmpList2 = z0ZzZzsvh.z0ldk(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0otj)) as object[];
 						if ( ( tmpList2 != null ) && ( tmpList2 . Length > 0 ) )
 						{
-							z0ZzZzsvh.z0zfk(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0otj), null);
 							// The source array is read as key/value pairs: even index int, odd
 							// index z0ZzZzznh. With 7 items, 7/2 = 3 pairs and the last item is
 							// ignored; with 1200 items, 600 pairs are cut to 500.
@@ -165,13 +164,26 @@
 							for ( int tmpI = 0 ; tmpI < tmpCount ; tmpI ++ )
 							{
 								// A null key skips the pair and leaves that slot as constructed; a
-								// non-null key that is not a boxed int makes the cast throw.
+								// key or value that cannot be cast stops the build and names the pair.
 								if ( tmpList2 [ tmpI * 2 ] != null )
 								{
-									tmpList [ tmpI ].z0ldk = ( int ) tmpList2 [ tmpI * 2 ];
-									tmpList [ tmpI ].z0kdk = ( z0ZzZzznh ) tmpList2 [ ( tmpI * 2 ) + 1 ];
+									try
+									{
+										tmpList [ tmpI ].z0ldk = ( int ) tmpList2 [ tmpI * 2 ];
+										tmpList [ tmpI ].z0kdk = ( z0ZzZzznh ) tmpList2 [ ( tmpI * 2 ) + 1 ];
+									}
+									catch ( InvalidCastException ext )
+									{
+										object tmpValue = tmpList2 [ ( tmpI * 2 ) + 1 ];
+										throw new InvalidCastException ( "Table entry " + tmpI
+											+ " has key type " + tmpList2 [ tmpI * 2 ].GetType ( ).FullName
+											+ " and value type " + ( tmpValue == null ? "null" : tmpValue.GetType ( ).FullName )
+											+ "; expected " + typeof ( int ).FullName + " and " + typeof ( z0ZzZzznh ).FullName + "." , ext );
+									}
 								}
 							}
+							// Cleared only after every pair is read, so a failed build keeps its data.
+							z0ZzZzsvh.z0zfk(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0otj), null);
 						}
 						// The table is published only once it is fully built, so other threads
 						// never see a partly filled array.
